When the server answers a role creation request with a role list that has no vocations, the role creation screen stays open and says nothing, so the player cannot tell that creation failed. Show a failure tip then, but not for an empty role list the player did not request by creating a role.

onPostNetMsg returns silently when roleInfo.vocations is still null after updateVocationData. That is reasonable for an account without roles, but the same RoleList command also carries the answer to a creation request. A player who has just sent a name and seen "创建角色..." therefore gets no result when the answer is empty. The wait box probably closes on any reply, which would leave the form looking as if OK had done nothing.

Showing a tip on every empty reply would be simpler, but it would be wrong. UISelectServer opens this screen with -1, probably because the login role list was empty, and that same message may still reach this listener once the screen is shown. The message itself does not say which request it answers, so I remember the request in a field, m_waitCreateReply. I set it before SendProto, so that even an immediate reply finds it set. The tip stays general, because the reply handled here gives no reason for the failure.

The present guard tests isShow() and the command together. I split it so that any RoleList reply clears the field, even while the screen is hidden; otherwise an old request could be blamed for a later login list. If no reply ever comes, the field stays set until the next RoleList message. In that case one misplaced tip is possible, which I accept. Whether NetMng already reports a refused name in some other way still has to be checked, since the player would then see two messages.

Suppose the player sends "Hero1" and the reply has null vocations. Today the handler just returns; with the change it shows "创建角色失败，请重试" and the screen stays open for another try. If the same reply arrives with no creation pending, it still shows nothing. A test should pin down both cases, and also that a second empty reply after a failure adds no second tip. A reply with vocations is still stored in m_roleInfo as before.

@@ -22,6 +22,10 @@
 		/// </summary>
 		protected static Vocation[] s_vocations = { Vocation.warrior, Vocation.magician, Vocation.assassin };
 		protected Vocation m_curVocation = Vocation.warrior;
+		/// <summary>
+		/// True from sending a creation request until the next RoleList reply.
+		/// </summary>
+		protected bool m_waitCreateReply = false;
 
 		protected override void Awake()
 		{
@@ -100,6 +104,7 @@
 			VocationData voc = new VocationData();
 			voc.vocation = (uint)m_curVocation;
 			roleInfo.vocations.Add(voc);
+			m_waitCreateReply = true;
 			// The same RoleList command also carries the creation reply that onPostNetMsg reads.
 			MonoSingleton<NetMng>.Instance.SendProto(CmdEnum.RoleList, roleInfo);
 			MonoSingleton<NetMng>.Instance.showWaitServerMsgbox("创建角色...", true, this);
@@ -107,16 +112,27 @@
 
 		void onPostNetMsg(CMessage msg)
 		{
-			if (!isShow() || msg.m_protoBody.cmd != CmdEnum.RoleList)
+			if (msg.m_protoBody.cmd != CmdEnum.RoleList)
+			{
+				return;
+			}
+			// Any RoleList reply ends the wait, even one that arrives while the screen is hidden.
+			bool isCreateReply = m_waitCreateReply;
+			m_waitCreateReply = false;
+			if (!isShow())
 			{
 				return;
 			}
 			RoleInfo roleInfo = (RoleInfo)msg.GetProtoObj(typeof(RoleInfo));
 			roleInfo.updateVocationData();
-			// A reply with no vocations after updateVocationData is ignored, and the screen stays
-			// open.
+			// A reply with no vocations after updateVocationData leaves the screen open. The
+			// player is told about it only if a creation request was waiting for the reply.
 			if (roleInfo.vocations == null)
 			{
+				if (isCreateReply)
+				{
+					IBaseUI<UIFloatMng>.Instance.genTopTip("[ff0000]创建角色失败，请重试", 28);
+				}
 				return;
 			}
 			MonoSingleton<LocalMng>.Instance.m_roleInfo = roleInfo;
